An override read from XML reports the wrong lock state when its locked text is a valid boolean spelled differently from ours. `IsLocked` only recognises the word true, in any casing, so a document carrying 1, or true with a line break or spaces around it, comes back as unlocked. A locked door shown as unlocked is the worst way for this to fail. `IsLocked` should be true for every XML Schema spelling of true. Text that reads correctly today must keep its result, unrecognised text must still mean unlocked, and the XML we write must not change.

`DoorOverrideXml` keeps the lock flag as a string in `IsLockedAsString`, bound to the locked element, and `IsLocked` is computed from that string on each read. The computation is a single whole-string comparison with `bool.TrueString`, ignoring case. It answers one question only: is this text the word true and nothing else?

That suits text this class produces itself. The constructors store `isLocked.ToString()`, which is "True" or "False", and the existing comment justifies the comparison on that ground. The weakness is that the property is also what a reader consults after deserialization, and the text then comes from whoever wrote the document. I know that the door entity carries a `DoorOverrideXml` as its override element, so reading is probably as ordinary a use as writing.

XML Schema gives a boolean two spellings for each value: true and 1, false and 0. It also collapses surrounding whitespace before the value is interpreted. Because the member is declared as a string, the serializer has no reason to apply either rule, so the class has to do it. At present it does neither, and every valid form it fails to recognise falls silently to false. There is no exception to notice, just a locked override that claims to be unlocked.

Take the text "1". Under the present lines it is compared with "True", does not match, and `IsLocked` is false. Under the new lines nothing is trimmed, the text equals the digit form, and `IsLocked` is true. Take "true" with a newline and some indentation on either side, as a pretty-printed document might hold it. Today the extra characters defeat the comparison and the answer is false; afterwards the whitespace goes first, the word matches, and the answer is true.

The tempting shortcut is to declare the element as a real bool and let the serializer parse it. I reject that for two reasons. `IsLockedAsString` is public and other code may use it, and the constructors write "True" and "False" with a capital letter, which a strict XML boolean parser does not accept. Switching the type would change what goes out and could break the reading of documents already written in our own casing. `XmlConvert.ToBoolean` has the same trouble with the capital letter, and it throws on unknown text where the property now quietly gives false. `bool.TryParse` copes with case and whitespace but does not know the digit. A small private method that trims and then checks two spellings is the narrowest thing that covers everything.

For trimming I want exactly the four characters XML counts as whitespace: space, tab, carriage return and line feed. The parameterless `Trim` would also strip other Unicode spaces, which would accept text that is not a valid boolean. The digit comparison is ordinal, and the word comparison stays ordinal and case-insensitive, so "True", "true" and "TRUE" all keep reading as locked.

The remaining inputs should behave as they do now. "False", "false" and "0" give false, because neither true spelling matches. Empty text gives false, which matters because the parameterless constructor relies on it for an override with no lock text. Something unrecognised, such as "yes" or "10", also stays false: I am widening the property to the schema's spellings, not guessing at intent. A null string fails with a null reference today, on the call to `Equals`, and it still fails that way, on the call to `Trim`. I leave that alone since it is a separate matter.

Nothing on the writing side moves. The element name, its string type and the text stored by the constructors are untouched, and the getter does not normalise the string it examines, so an override read with "1" still holds "1" in `IsLockedAsString` if it is written again. The code that builds override commands from a start and end, or from a number of minutes, passes a bool and gets the same "True" or "False" text as before.

Several comments need to follow the behaviour. The one on `IsLocked` explains the match purely in terms of what the constructors store, which is precisely the narrow assumption being dropped. The one on the parameterless constructor mentions calling `Equals` on a null string, and that will no longer be the call that fails. The file header should say which texts count as true, and the class deserves a short summary of the same contract.

A test should pin `IsLocked` for each spelling: "True", "true" and "1" as locked, "False", "false", "0", empty and "yes" as unlocked, plus "1" and "true" wrapped in spaces and newlines as locked. I would add one that deserializes an override whose locked element holds 1, and one that checks a constructed locked override still carries the text "True", so that the reading side can grow more tolerant without the output drifting.

@@ -3,7 +3,8 @@
  * and XML DoorOverrideXml and DurationInfoXml. An override is either a start-and-end window or a
  * duration in minutes. Each constructor fills one shape and leaves the other at its default, so a
  * reader must check which one is set. The XML form stores the lock flag as text and derives the
- * bool from it.
+ * bool from it, accepting both XML Schema spellings of true ("true" and "1") as well as the "True"
+ * that the constructors write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,19 +119,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// XML form of a door override. The lock flag travels as the text of the locked element. The
+    /// constructors write "True" or "False", while a document from elsewhere may hold any XML
+    /// Schema boolean: "true" or "1" for locked, "false" or "0" for unlocked.
+    /// </summary>
     public class DoorOverrideXml
     {
+        #region Fields
+
+        /// <summary>
+        /// The numeric spelling of true in XML Schema.
+        /// </summary>
+        private const string LockedDigit = "1";
+
+        /// <summary>
+        /// The only characters XML counts as whitespace; they may surround a boolean value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Properties
         [XmlElement("endTime", typeof(DateTime))]
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// bool.ToString gives "True" or "False", so the case-insensitive match against
-        /// bool.TrueString reads back the flag the constructors stored.
+        /// True when the lock text is a spelling of true, whether the constructors stored it or it
+        /// was read from a document. Any other text, including empty text, reads as unlocked.
         /// </summary>
         [XmlIgnore]
-        public bool IsLocked => IsLockedAsString.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-
+        public bool IsLocked => MeansLocked(IsLockedAsString);
+
+        /// <summary>
+        /// The lock text exactly as stored or received; reading IsLocked does not rewrite it.
+        /// </summary>
         [XmlElement("locked", typeof(String), IsNullable = false)]
         public string IsLockedAsString { get; set; }
 
@@ -144,8 +167,8 @@
         #region Constructors
 
         /// <summary>
-        /// Starts the lock text empty so that IsLocked reads false instead of calling Equals on a
-        /// null string.
+        /// Starts the lock text empty so that IsLocked reads false instead of trimming a null
+        /// string.
         /// </summary>
         public DoorOverrideXml()
         {
@@ -166,5 +189,25 @@
             IsLockedAsString = isLocked.ToString();
         }
         #endregion
+
+        #region Lock Text
+
+        /// <summary>
+        /// Trims XML whitespace, then looks for "1" or for "true" in any casing. The casing is left
+        /// open because bool.ToString writes "True" where XML Schema has "true".
+        /// </summary>
+        private static bool MeansLocked(string lockText)
+        {
+            string flag = lockText.Trim(XmlWhitespace);
+
+            if (flag.Equals(LockedDigit, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return flag.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
